The tests show that a wrong sticker falls back and scores nothing. They do not show that the player can recover. After a wrong drop, the target should stay open, so its own sticker dropped next still snaps in, locks and scores as a first correct drop does. A test should pin that down.

Today two cases cover the first photo. One drags the matching sticker slightly off the target and expects a snap and a score of 40. The other drags a mismatched sticker onto the target. That case expects the sticker to stay unlocked, the score to stay at 0, the target to survive, and the sticker to drop more than 2 units below the target after 1.5 seconds. Nothing then tries the matching sticker on the same target. A bug where a wrong drop consumes or blocks the target would slip through. So would a wrong drop that adds to the score later, or one that leaves the target refusing its own sticker. Of the target itself, the mismatch test only asserts that it still exists.

I could stretch the existing mismatch test with a follow-up drop. Its name and purpose are about the fall-back, though, so I prefer a separate fact. That also keeps a failure message pointing at the right behaviour. The new case reuses the existing helpers. Target() gives the single target. StickerFor(target, false) gives a wrong sticker and StickerFor(target, true) the right one. Drag moves covering stickers aside first. Run lets the wrong sticker fall back while tutorials are dismissed.

The scenario has three steps. Drop the wrong sticker on the target and run 1.5 seconds, as the mismatch test does. Then drag the matching sticker to the target, offset by (-0.3, 0.2), which mirrors the (0.3, -0.2) offset the first test already relies on for snapping. Finally assert four things: the sticker sits exactly at the target position, it is locked, lastScore is 40, and the wrong sticker is still unlocked. Locking is implied by TableStickers filtering out locked stickers. The matching sticker is still picked from the table, because the wrong one fails the outline comparison.

For example, with the present tests, a target that ignores every drop after a wrong one still passes everything. Under the new case, that target leaves the matching sticker where it was dropped, which fails the position check. If the wrong drop had silently scored, lastScore would read more than 40 after the correct drop and the new case would fail too. No helper or other test needs to change.

@@ -120,6 +120,24 @@
     }
 
     [Fact]
+    public void TargetMissedByAWrongStickerStillTakesItsOwn()
+    {
+        DropTarget target = Target();
+        Sticker wrong = StickerFor(target, false);
+        Drag(wrong, target.transform.position);
+        Run(1.5f);
+        Assert.False(wrong.locked);
+
+        // the target stays open: its own sticker, dropped next, snaps in and scores as a first drop does
+        Sticker sticker = StickerFor(target, true);
+        Drag(sticker, target.transform.position + new Vector3(-0.3f, 0.2f, 0));
+        Assert.Equal(target.transform.position, sticker.transform.position);
+        Assert.True(sticker.locked);
+        Assert.Equal(40, lastScore);
+        Assert.False(wrong.locked);
+    }
+
+    [Fact]
     public void PawComesOnlyWhereTheRollHitsFromTheThirdPhotoAndIsTappedAway()
     {
         PurakuriController game = PurakuriController.Instance;
